The record layouts for access codes and keys are written out by hand more than once. The code layout appears twice inside the code-writing method: once for the whole table and once for a single record. The 12-byte key layout appears four times, across the read and write methods, each time in both the whole-table and single-key forms. Only comments hold these copies together. A field added or moved in one copy but not the others would quietly corrupt EEPROM records. Each layout should be defined once and shared by every path, with identical bytes on the wire and identical behaviour for callers.

Today `ScriviCodici` builds the code record byte by byte in two places. The whole-table branch writes into `data[jj * general.MAX_NUM_DATI_CODICI + j]` with `j` restarting for each record. The single-record branch writes the same fields into `data[j]` of a one-record buffer. The field order is the same in both: `aree` low byte then high byte, `menu_abilitati` the same way, the function keys and generic keys as type/parameter pairs, then `opzioni.byte_opzioni`, `timer` and one byte per `out_enable` mask. The comment above the method says this byte order defines the layout at `eep_prg_codici`, yet the order is defined twice.

The key record is worse. `LeggiChiavi` decodes it with hard-coded offsets 0 to 11 in its whole-table loop and again in its single-key branch. `ScriviChiavi` encodes it with the same offsets in both of its branches. Four hand-maintained copies describe one 12-byte format. The comments that say "the same order `ScriviChiavi` writes" and "the inverse of the decoding in `LeggiChiavi`" are the only thing keeping them in step. A mistake in one copy would not fail to compile. It would swap a macro parameter with a type, or shift the timer, and show up only on the panel.

I want one function per direction per record type. The function takes the `_ram` image by reference, a record index and a buffer with a base offset, so the whole-table and single-record paths differ only in the offset they pass. For codes that is one packer. For keys it is a packer and an unpacker that sit next to each other, where anyone editing one sees the other.

The code itself suggests another approach: build the single-record buffer by calling the table packer and copying a slice out. I do not want that. The single-record path allocates only `MAX_NUM_DATI_CODICI` bytes on purpose, and building the full table to send one record would read every code in `_ram` for nothing. It would also risk an index exception on records the caller never asked about. Passing an offset keeps both allocations exactly as they are.

I also considered leaving the key enable bit inside the helpers. The two read paths get it differently, though. The table path calls `VerificaAbilitazioneChiave(data1, j)` on the full bitmap, and the single path tests bit `quale % 8` of a one-byte read. The write paths differ too: a fresh bitmap in one, read-modify-write in the other. The bit is not part of the 12-byte record anyway. It lives at `eep_chiavi_abilitate`. So the helpers cover only the record bytes, and every bitmap line stays where it is. In `LeggiChiavi` the `abilitato` assignment still runs before the record fields, so fields are assigned in the same order as before.

The helpers take `ref general.Tag_RAM_Globale _ram` and write through `_ram.Chiavi[indice]` exactly as the current lines do. That avoids copying what is probably a large struct, and it behaves the same whether the array elements are structs or classes. Callers already hold `_ram` as a `ref` parameter, so they can pass it on with `ref _ram`. The index parameter is an `int`. The table loops use `byte` counters and the single paths use the `int quale`, and both convert implicitly. The offset is computed at the call site as `jj * general.MAX_NUM_DATI_CODICI` or `j * general.MAX_NUM_DATI_CHIAVI`, which is the same arithmetic as today.

Here is an example that must come out the same. For the code at table index 2 with `aree` 0x1234, the current table loop puts 0x34 at `2 * MAX_NUM_DATI_CODICI` and 0x12 at the next byte. With the packer, the call site passes offset `2 * MAX_NUM_DATI_CODICI`, and the packer writes 0x34 at `offset` and 0x12 at `offset + 1`, giving the same two bytes at the same positions. In the single-record branch with `quale` 2, both today and afterwards, the bytes land at 0 and 1 of the small buffer. The write still goes to `eep_prg_codici + MAX_NUM_DATI_CODICI * quale`, which that branch leaves untouched.

A key example: key 5 with `macro_chiave2.parametro` 7 and `timer` 30. Today `ScriviChiavi` writes 7 at `5 * MAX_NUM_DATI_CHIAVI + 7` and 30 at `+ 11`. The packer called with offset `5 * MAX_NUM_DATI_CHIAVI` writes 7 at `offset + 7` and 30 at `offset + 11`, the same positions. Reading back, the unpacker takes `data[offset + 7]` into `macro_chiave2.parametro` and `data[offset + 11]` into `timer`, as the current decoding does. The area mask is still rebuilt as `data[offset] + (data[offset + 1] << 8)` cast to `UInt16`, so bytes 0x34 and 0x12 still give 0x1234.

Error behaviour stays the same as well. An index exception inside a packer is still thrown before the `PortaSeriale == 255` check and before any `write_d_d`, so EEPROM is still left untouched, as the comment in `ScriviCodici` promises. In `LeggiChiavi` the unpacker still runs only inside the `errore == 0 & errore1 == 0` branch, so a failed read still leaves `_ram` as it was. Progress bar steps, `MessaggioErrore` arguments and return values are all outside the regions I touch. I am deliberately not fixing the error code reported when only the bitmap transfer fails. That is a separate behaviour change.

In `ScriviCodici`, the local `j` becomes unused once both branches delegate, so I drop its declaration. The helper keeps its own running offset for the variable-length part of the code record. The fixed fields still go to `offset` through `offset + 3` and the key pairs start at `offset + 4`, matching the old comment about offsets 0 to 3.

Several comments need updating. The `ScriviCodici` summary should say the layout is defined by the packer, not by the method body. The `ScriviChiavi` summary should name the pair of helpers instead of pointing at `LeggiChiavi`'s inline decoding. The long explanatory comments about offsets and the record-size formula move into the helpers' summaries, where they describe the code that sits right under them. The comment in `ScriviChiavi` about the "same 12-byte layout as the table path" is still true and stays. The loop comment about packing key `j`'s record and then setting its bitmap bit also stays true.

The public signatures of `ScriviCodici`, `LeggiChiavi` and `ScriviChiavi` do not change. Every existing call, with 65535, 0xffff or a single index, compiles and produces the same bytes. The new helpers are private to `Comm`, and I give them names unlikely to collide with members declared in the class's other partial files. That still has to be checked when building.

A test should pin down three things. First, a round trip: fill a key in `_ram` with distinct values in every field, pack it at a non-zero offset, clear it, unpack it from the same offset, and compare. Second, for codes, packing index `k` into a table-sized buffer at `k * MAX_NUM_DATI_CODICI` must give exactly the bytes that packing it into a one-record buffer at offset 0 gives. Third, a golden-byte check on one key and one code record, with 16-bit values whose bytes differ, such as 0x1234, to catch any swap of low and high byte. A further useful case is a code with every `out_enable` byte set to a distinct value, so the trailing mask bytes are known to land after the timer byte.

@@ -83,15 +83,63 @@
         }
 
         /// <summary>
+        /// Packs code record `indice` of `_ram.Codici` into `data` starting at `offset`. This is the
+        /// only place that spells out the record layout at `eep_prg_codici`, so the whole-table and
+        /// single-record writes cannot drift apart. Options byte, timer byte and output masks follow
+        /// the key pairs, so the record uses 4 + 2·F + 2·G + 2 + `MAX_NUM_MASK_USCITE` bytes, and
+        /// this must not exceed `MAX_NUM_DATI_CODICI`.
+        /// </summary>
+        private void ImpaccaRecordCodice(ref general.Tag_RAM_Globale _ram, int indice, byte[] data, int offset)
+        {
+            // 16-bit fields are stored low byte first. For example, `aree` 0x1234 gives 0x34 at
+            // `offset` and 0x12 at `offset` + 1.
+            data[offset] = (byte)(_ram.Codici[indice].aree & 0x00FF);   //LSB
+            data[offset + 1] = (byte)((_ram.Codici[indice].aree & 0xFF00) >> 8);//MSB
+
+            data[offset + 2] = (byte)(_ram.Codici[indice].menu_abilitati & 0x00FF);//LSB
+            data[offset + 3] = (byte)((_ram.Codici[indice].menu_abilitati & 0xFF00) >> 8);//MSB
+
+            // The two 16-bit fields take offsets 0–3, so the key entries start at offset 4. Each
+            // function key and each generic key takes two bytes, type then parameter.
+            int j = offset + 4;
+            for (byte ii = 0; ii < general.MAX_TASTI_FUNZIONE; ii++)
+            {
+                data[j] = _ram.Codici[indice].tasti_funzione[ii].tipo;
+                j++;
+                data[j] = _ram.Codici[indice].tasti_funzione[ii].parametro;
+                j++;
+            }
+
+            for (byte ii = 0; ii < general.MAX_TASTI_GENERICI; ii++)
+            {
+                data[j] = _ram.Codici[indice].tasti_generici[ii].tipo;
+                j++;
+                data[j] = _ram.Codici[indice].tasti_generici[ii].parametro;
+                j++;
+            }
+
+            data[j] = _ram.Codici[indice].opzioni.byte_opzioni;
+            j++;
+
+            data[j] = _ram.Codici[indice].timer;
+            j++;
+            for (byte ii = 0; ii < general.MAX_NUM_MASK_USCITE; ii++)
+            {
+                data[j] = _ram.Codici[indice].out_enable[ii];
+                j++;
+            }
+        }
+
+        /// <summary>
         /// Packs code records from `_ram.Codici` into EEPROM, either the whole table or the single
-        /// record at index `quale`. The byte order written here defines the record layout at
-        /// `eep_prg_codici`. Any code that reads these records must decode them in the same order.
+        /// record at index `quale`. Both paths pack through `ImpaccaRecordCodice`, which defines the
+        /// record layout at `eep_prg_codici`. Any code that reads these records must decode them in
+        /// the same order.
         /// </summary>
         public bool ScriviCodici(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
         {
             //*** Funzione per la scrittura dei codici sulla memoria
             byte errore = 0xFF;
-            int j = 0;
             byte[] data;
 
             // 65535 is the sentinel for the whole table, so that index can never address a single
@@ -110,53 +158,9 @@
 
                 for (byte jj = 0; jj < general.MAX_NUM_CODICI; jj++)
                 {
-                    // `j` is the byte offset inside the current record. It restarts for each
-                    // record, while the record base moves by `MAX_NUM_DATI_CODICI`.
-                    j = 0;
-
-                    // 16-bit fields are stored low byte first. For example, `aree` 0x1234 gives
-                    // 0x34 at offset 0 and 0x12 at offset 1.
-                    data[jj * general.MAX_NUM_DATI_CODICI] = (byte)(_ram.Codici[jj].aree & 0x00FF);   //LSB
-                    data[jj * general.MAX_NUM_DATI_CODICI + 1] = (byte)((_ram.Codici[jj].aree & 0xFF00) >> 8);//MSB
-
-                    data[jj * general.MAX_NUM_DATI_CODICI + 2] = (byte)(_ram.Codici[jj].menu_abilitati & 0x00FF);//LSB
-                    data[jj * general.MAX_NUM_DATI_CODICI + 3] = (byte)((_ram.Codici[jj].menu_abilitati & 0xFF00) >> 8);//MSB
-                    // The two 16-bit fields take offsets 0–3, so the key entries start at offset
-                    // 4.
-                    j = 4;
-                    // Each function key takes two bytes, type then parameter, so after this loop
-                    // `j` is 4 + 2 * `MAX_TASTI_FUNZIONE`.
-                    for (byte ii = 0; ii < general.MAX_TASTI_FUNZIONE; ii++)
-                    {
-                        data[jj * general.MAX_NUM_DATI_CODICI + j] = _ram.Codici[jj].tasti_funzione[ii].tipo;
-                        j++;
-                        data[jj * general.MAX_NUM_DATI_CODICI + j] = _ram.Codici[jj].tasti_funzione[ii].parametro;
-                        j++;
-                    }
-
-                    // Generic keys follow in the same type/parameter pairs, adding 2 *
-                    // `MAX_TASTI_GENERICI` bytes.
-                    for (byte ii = 0; ii < general.MAX_TASTI_GENERICI; ii++)
-                    {
-                        data[jj * general.MAX_NUM_DATI_CODICI + j] = _ram.Codici[jj].tasti_generici[ii].tipo;
-                        j++;
-                        data[jj * general.MAX_NUM_DATI_CODICI + j] = _ram.Codici[jj].tasti_generici[ii].parametro;
-                        j++;
-                    }
-
-                    // Options byte, then timer byte, then one byte per output mask. The record
-                    // therefore uses 4 + 2·F + 2·G + 2 + `MAX_NUM_MASK_USCITE` bytes, and this
-                    // must not exceed `MAX_NUM_DATI_CODICI`.
-                    data[jj * general.MAX_NUM_DATI_CODICI + j] = _ram.Codici[jj].opzioni.byte_opzioni;
-                    j++;
-
-                    data[jj * general.MAX_NUM_DATI_CODICI + j] = _ram.Codici[jj].timer;
-                    j++;
-                    for (byte ii = 0; ii < general.MAX_NUM_MASK_USCITE; ii++)
-                    {
-                        data[jj * general.MAX_NUM_DATI_CODICI + j] = _ram.Codici[jj].out_enable[ii];
-                        j++;
-                    }
+                    // Record `jj` is packed at its base, `MAX_NUM_DATI_CODICI` bytes after the
+                    // previous record.
+                    ImpaccaRecordCodice(ref _ram, jj, data, jj * general.MAX_NUM_DATI_CODICI);
 
                 }
 
@@ -194,40 +198,7 @@
                 pb1.Maximum = 2;
                 pb1.Value = 0;
 
-                    j = 0;
-
-                    data[0] = (byte)(_ram.Codici[quale].aree & 0x00FF);   //LSB
-                    data[1] = (byte)((_ram.Codici[quale].aree & 0xFF00) >> 8);//MSB
-
-                    data[2] = (byte)(_ram.Codici[quale].menu_abilitati & 0x00FF);//LSB
-                    data[3] = (byte)((_ram.Codici[quale].menu_abilitati & 0xFF00) >> 8);//MSB
-                    j = 4;
-                    for (byte ii = 0; ii < general.MAX_TASTI_FUNZIONE; ii++)
-                    {
-                        data[j] = _ram.Codici[quale].tasti_funzione[ii].tipo;
-                        j++;
-                        data[j] = _ram.Codici[quale].tasti_funzione[ii].parametro;
-                        j++;
-                    }
-
-                    for (byte ii = 0; ii < general.MAX_TASTI_GENERICI; ii++)
-                    {
-                        data[j] = _ram.Codici[quale].tasti_generici[ii].tipo;
-                        j++;
-                        data[j] = _ram.Codici[quale].tasti_generici[ii].parametro;
-                        j++;
-                    }
-
-                    data[j] = _ram.Codici[quale].opzioni.byte_opzioni;
-                    j++;
-
-                    data[j] = _ram.Codici[quale].timer;
-                    j++;
-                    for (byte ii = 0; ii < general.MAX_NUM_MASK_USCITE; ii++)
-                    {
-                        data[j] = _ram.Codici[quale].out_enable[ii];
-                        j++;
-                    }
+                ImpaccaRecordCodice(ref _ram, quale, data, 0);
 
                 pb1.Value = 1;
 
@@ -252,6 +223,48 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Packs key record `indice` of `_ram.Chiavi` into `data` starting at `offset`, in the
+        /// layout `SpacchettaRecordChiave` decodes: area mask low byte first at offsets 0–1, four
+        /// macros as type/parameter pairs at 2–9, the options byte at 10 and the timer at 11. The
+        /// enable bit is not part of the record; it lives in the bitmap at `eep_chiavi_abilitate`.
+        /// </summary>
+        private void ImpaccaRecordChiave(ref general.Tag_RAM_Globale _ram, int indice, byte[] data, int offset)
+        {
+            data[offset] = (byte)(_ram.Chiavi[indice].aree & 0x00FF);   //LSB
+            data[offset + 1] = (byte)((_ram.Chiavi[indice].aree & 0xFF00) >> 8);//MSB
+            data[offset + 2] = _ram.Chiavi[indice].macro_chiave.tipo;
+            data[offset + 3] = _ram.Chiavi[indice].macro_chiave.parametro;
+            data[offset + 4] = _ram.Chiavi[indice].macro_chiave1.tipo;
+            data[offset + 5] = _ram.Chiavi[indice].macro_chiave1.parametro;
+            data[offset + 6] = _ram.Chiavi[indice].macro_chiave2.tipo;
+            data[offset + 7] = _ram.Chiavi[indice].macro_chiave2.parametro;
+            data[offset + 8] = _ram.Chiavi[indice].macro_chiave3.tipo;
+            data[offset + 9] = _ram.Chiavi[indice].macro_chiave3.parametro;
+            data[offset + 10] = _ram.Chiavi[indice].opzioni.byte_opzioni;
+            data[offset + 11] = _ram.Chiavi[indice].timer;
+        }
+
+        /// <summary>
+        /// Decodes key record `indice` of `_ram.Chiavi` from `data` starting at `offset`, the exact
+        /// inverse of `ImpaccaRecordChiave`. For example, bytes 0x34 and 0x12 at offsets 0–1 give an
+        /// area mask of 0x1234. `abilitato` comes from the bitmap and is left to the caller.
+        /// </summary>
+        private void SpacchettaRecordChiave(ref general.Tag_RAM_Globale _ram, int indice, byte[] data, int offset)
+        {
+            _ram.Chiavi[indice].aree = (UInt16)(data[offset] + (data[offset + 1] << 8));
+            _ram.Chiavi[indice].macro_chiave.tipo = data[offset + 2];
+            _ram.Chiavi[indice].macro_chiave.parametro = data[offset + 3];
+            _ram.Chiavi[indice].macro_chiave1.tipo = data[offset + 4];
+            _ram.Chiavi[indice].macro_chiave1.parametro = data[offset + 5];
+            _ram.Chiavi[indice].macro_chiave2.tipo = data[offset + 6];
+            _ram.Chiavi[indice].macro_chiave2.parametro = data[offset + 7];
+            _ram.Chiavi[indice].macro_chiave3.tipo = data[offset + 8];
+            _ram.Chiavi[indice].macro_chiave3.parametro = data[offset + 9];
+            _ram.Chiavi[indice].opzioni.byte_opzioni = data[offset + 10];
+            _ram.Chiavi[indice].timer = data[offset + 11];
         }
 
         /// <summary>
@@ -310,22 +323,9 @@
                     {
                     // The enable state comes from the bitmap, not from the record bytes.
                     _ram.Chiavi[j].abilitato = VerificaAbilitazioneChiave(data1, j);
-                        // Rebuilds the 16-bit area mask from two bytes, low byte first. For
-                        // example, bytes 0x34 and 0x12 give 0x1234.
-                        _ram.Chiavi[j].aree = (UInt16)(data[j * general.MAX_NUM_DATI_CHIAVI] + (data[j * general.MAX_NUM_DATI_CHIAVI + 1] << 8));
-                        // Offsets 2–9 hold four macros as type/parameter pairs, offset 10 the
-                        // options byte and offset 11 the timer. This is the same order
-                        // `ScriviChiavi` writes.
-                        _ram.Chiavi[j].macro_chiave.tipo = data[j * general.MAX_NUM_DATI_CHIAVI + 2];
-                        _ram.Chiavi[j].macro_chiave.parametro = data[j * general.MAX_NUM_DATI_CHIAVI + 3];
-                        _ram.Chiavi[j].macro_chiave1.tipo = data[j * general.MAX_NUM_DATI_CHIAVI + 4];
-                        _ram.Chiavi[j].macro_chiave1.parametro = data[j * general.MAX_NUM_DATI_CHIAVI + 5];
-                        _ram.Chiavi[j].macro_chiave2.tipo = data[j * general.MAX_NUM_DATI_CHIAVI + 6];
-                        _ram.Chiavi[j].macro_chiave2.parametro = data[j * general.MAX_NUM_DATI_CHIAVI + 7];
-                        _ram.Chiavi[j].macro_chiave3.tipo = data[j * general.MAX_NUM_DATI_CHIAVI + 8];
-                        _ram.Chiavi[j].macro_chiave3.parametro = data[j * general.MAX_NUM_DATI_CHIAVI + 9];
-                        _ram.Chiavi[j].opzioni.byte_opzioni = data[j * general.MAX_NUM_DATI_CHIAVI + 10];
-                        _ram.Chiavi[j].timer = data[j * general.MAX_NUM_DATI_CHIAVI + 11];
+                        // The record bytes are decoded by the same helper the single-key path
+                        // uses, the inverse of `ImpaccaRecordChiave` in `ScriviChiavi`.
+                        SpacchettaRecordChiave(ref _ram, j, data, j * general.MAX_NUM_DATI_CHIAVI);
 
                         pb1.Value += 1;
                     }
@@ -362,17 +362,7 @@
                 {
                     // Inline form of the bitmap test: bit `quale`%8 of the single byte just read.
                     _ram.Chiavi[quale].abilitato = myLib.general.IsBitSet(data1[0], Convert.ToByte(quale % 8));
-                    _ram.Chiavi[quale].aree = (UInt16)(data[0] + (data[1] << 8));
-                    _ram.Chiavi[quale].macro_chiave.tipo = data[2];
-                    _ram.Chiavi[quale].macro_chiave.parametro = data[3];
-                    _ram.Chiavi[quale].macro_chiave1.tipo = data[4];
-                    _ram.Chiavi[quale].macro_chiave1.parametro = data[5];
-                    _ram.Chiavi[quale].macro_chiave2.tipo = data[6];
-                    _ram.Chiavi[quale].macro_chiave2.parametro = data[7];
-                    _ram.Chiavi[quale].macro_chiave3.tipo = data[8];
-                    _ram.Chiavi[quale].macro_chiave3.parametro = data[9];
-                    _ram.Chiavi[quale].opzioni.byte_opzioni = data[10];
-                    _ram.Chiavi[quale].timer = data[11];
+                    SpacchettaRecordChiave(ref _ram, quale, data, 0);
                     
                     pb1.Value = 2;
                     
@@ -390,7 +380,8 @@
 
         /// <summary>
         /// Stores key records and enable bits from `_ram.Chiavi` to EEPROM, for all keys (`quale`
-        /// 65535) or one. The record byte order must match what `LeggiChiavi` decodes.
+        /// 65535) or one. Records are packed by `ImpaccaRecordChiave`, the inverse of what
+        /// `LeggiChiavi` decodes through `SpacchettaRecordChiave`.
         /// </summary>
         public bool ScriviChiavi(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
         {
@@ -419,20 +410,7 @@
                 for (byte j = 0; j < general.MAX_NUM_CHIAVI; j++)
                 {
 
-                    // The area mask is split low byte first, the inverse of the decoding in
-                    // `LeggiChiavi`.
-                    data[j * general.MAX_NUM_DATI_CHIAVI] = (byte)(_ram.Chiavi[j].aree & 0x00FF);   //LSB
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 1] = (byte)((_ram.Chiavi[j].aree & 0xFF00) >> 8);//MSB
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 2] = _ram.Chiavi[j].macro_chiave.tipo;
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 3] = _ram.Chiavi[j].macro_chiave.parametro;
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 4] = _ram.Chiavi[j].macro_chiave1.tipo;
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 5] = _ram.Chiavi[j].macro_chiave1.parametro;
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 6] = _ram.Chiavi[j].macro_chiave2.tipo;
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 7] = _ram.Chiavi[j].macro_chiave2.parametro;
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 8] = _ram.Chiavi[j].macro_chiave3.tipo;
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 9] = _ram.Chiavi[j].macro_chiave3.parametro;
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 10] = _ram.Chiavi[j].opzioni.byte_opzioni;
-                    data[j * general.MAX_NUM_DATI_CHIAVI + 11] = _ram.Chiavi[j].timer;
+                    ImpaccaRecordChiave(ref _ram, j, data, j * general.MAX_NUM_DATI_CHIAVI);
                     
                     //***Abilitazione
                     data1[j/8] = myLib.general.SetBit(data1[j/8], Convert.ToByte(j%8), _ram.Chiavi[j].abilitato);
@@ -475,18 +453,7 @@
                 pb1.Maximum = 2;
                 pb1.Value = 0;
                 // Same 12-byte layout as the table path, relative to a one-record buffer.
-                data[0] = (byte)(_ram.Chiavi[quale].aree & 0x00FF);   //LSB
-                data[1] = (byte)((_ram.Chiavi[quale].aree & 0xFF00) >> 8);//MSB
-                data[2] = _ram.Chiavi[quale].macro_chiave.tipo;
-                data[3] = _ram.Chiavi[quale].macro_chiave.parametro;
-                data[4] = _ram.Chiavi[quale].macro_chiave1.tipo;
-                data[5] = _ram.Chiavi[quale].macro_chiave1.parametro;
-                data[6] = _ram.Chiavi[quale].macro_chiave2.tipo;
-                data[7] = _ram.Chiavi[quale].macro_chiave2.parametro;
-                data[8] = _ram.Chiavi[quale].macro_chiave3.tipo;
-                data[9] = _ram.Chiavi[quale].macro_chiave3.parametro;
-                data[10] = _ram.Chiavi[quale].opzioni.byte_opzioni;
-                data[11] = _ram.Chiavi[quale].timer;
+                ImpaccaRecordChiave(ref _ram, quale, data, 0);
 
                 if (PortaSeriale == 255) return false;
                 // The bitmap byte is read first because it also holds the enable bits of up to
